The lock test ends by checking that the lock file is gone, but never checks that the file was there in the first place. If the lock put its file somewhere else, or never made one, the test would still pass. The test should show the file exists while any holder has the lock.

The test builds a path with a missing "sub" folder, takes a first lock, and starts a second lock on another thread. It checks that the second one is still waiting, releases the first, and waits for the second. It then disposes the second and asserts `File.Exists(lockFile)` is false. That last assertion is the only check on the file, and a negative check like that passes whenever the file is absent, whatever the reason. A `Standard.Lock` that created its file in the wrong folder, or failed to create the missing "sub" folder and fell back to some other mechanism, would satisfy it just as well as a correct one. The comment claims the file goes "when the last holder lets go", yet the test never shows that a holder keeps it.

I want the test to pin the whole life of the file. First, right after the first lock is taken, the file must exist. That also shows the missing folder was made. Second, once the second lock has been handed over, the file must still exist. That is the point of "last holder": releasing the first lock while a second one takes over must not leave the second holding nothing. Only after the second is disposed does the existing `Assert.False` apply, and now it means something. To check between acquiring and disposing, I need to keep the awaited second lock in a local instead of disposing it inline.

I could also wrap everything in try/finally so a failed assertion doesn't leave the first lock held. But that only tidies up after a failure. It doesn't make the passing case any stricter, so I leave it out and keep the change on the missing positive checks.

As an example, suppose a lock implementation never writes a file. Today the test passes: the second lock waits on something else, and `File.Exists` is false at the end. With the new checks it fails at the first `Assert.True(File.Exists(lockFile))`. For the intended behaviour, the file is probably present from the first lock until the second is disposed. The test then sees true, true, and finally false.

@@ -118,6 +118,8 @@
     {
         var lockFile = Path.Combine(Tool.NewFolder(), "sub", ".lock");
         var first = new Standard.Lock(lockFile);
+        // Taking the lock makes the missing folder and the lock file, which stays while it is held.
+        Assert.True(File.Exists(lockFile));
 
         var second = Task.Run(() => new Standard.Lock(lockFile));
         // Half a second is enough to show the second lock is still waiting.
@@ -126,7 +128,10 @@
         first.Dispose();
 
         Assert.Same(second, await Task.WhenAny(second, Task.Delay(5000)));
-        (await second).Dispose();
+        var secondLock = await second;
+        // Letting go of the first lock while the second takes over leaves the file in place.
+        Assert.True(File.Exists(lockFile));
+        secondLock.Dispose();
         // The lock file is deleted when the last holder lets go.
         Assert.False(File.Exists(lockFile));
     }
